The log-in tests follow only the naming request through a server outage: the server goes away, the failure prompt appears, and its button sends the request again once the server is back. Log-in and the daily sign-in have no such case, although a lost log-in keeps the player out and a repeated sign-in could pay twice. Cover both. A log-in repeated from the prompt must load the current profile, and a repeated sign-in must count and pay exactly once. It should be simple to put other requests through the same outage, and the naming case must keep all its checks.

The test that follows a request through an outage does it by hand. It stops the server, sends the name, checks that the wait overlay is up, waits for the failure prompt, checks that the overlay is gone, confirms that the server still holds "无昵称", restarts the server, clicks the prompt's button and checks that the prompt closes. Only then does it wait for the stored name to become "断线重连". The sequence is sound, but it is written for one request and nothing else can use it.

The helper that logs in again has the same limit from the other side. It opens the menu, clicks the log-on button once and waits until two event entries have arrived. It has no room for a failure between the click and that wait. If a test stops the server before calling it, the wait cannot be satisfied and the assertion fails, because nobody restarts the server or presses the prompt's button. So the log-in cannot go through an outage by way of the helper that tests already rely on.

These two requests deserve the case more than most. Log-in is the gate to everything else, so a prompt whose button does not really repeat it leaves the player stuck. Sign-in changes money, so a repeat that is handled twice, or a client that pays itself before the server answers, is a real defect that a name change would never reveal. Setting a name twice leaves the same name, while paying a reward twice does not leave the same balance.

I want the outage in one place: a helper that takes the request to send and the checks that must hold while the server is away. Stopping, waiting for the prompt, checking that the overlay has given way, restarting, pressing the button and checking that the prompt has closed are the same for every request. Copying those lines into two more tests would be shorter to think about, but the copies would drift, and the next request would need a fourth. The second argument matters because the interesting assertion is often the one made before the restart.

One check does not belong in the shared part. The naming test asserts that the wait overlay is visible right after the click. That is safe there because naming makes more than one attempt before it gives up. Log-in probably gives up after a single attempt, and a refused local connection can come back very quickly, so the overlay may already be gone when the click returns. Demanding it for every request would make the log-in case depend on timing. I therefore keep that assertion inside the naming test's own sending step, where it runs at exactly the same moment as now.

For the log-in I give the existing helper an optional flag that is off by default. Calls without an argument still click once and wait for the same count, so the tests that use it need no change. With the flag on, the same click goes through the outage, and the form must still exist while the server is away, since no answer has arrived to let the player in. A separate log-in helper would repeat the menu opening and the final wait for no gain.

The log-in case needs something that proves the profile came from the server after the outage. I register "tanker13", then set its money on the server to 4321 without telling the client. The save left by the registration does not hold that amount, so a client that merely shows old data fails. With the repeated request answered, both the menu's data and the stored save must read 4321, the player ID must be "tanker13", the log-in form must be gone and the wait overlay must be hidden.

The sign-in case starts from a named account that logs in normally, and it remembers the money before the click. While the server is away, the first day's mark must be off, the server's sign-in count must be 0 and the stored money must equal the remembered amount. After the repeat, the mark comes on, the count is 1 and the money is 200 higher. Starting from 1000, for example, the save must read 1000 during the outage and 1200 afterwards. A payment made before the reply fails the first check, and a double payment gives 1400 and fails the last one.

I read the server's record as well as the save in that case, because either side alone can mislead. The client might show the right balance while the server counts two days, or the server might count one day while the client adds the reward twice. Checking the count and the money together pins down both halves of paying exactly once.

The naming test should come out equivalent. For "tanker10" the server still has to hold "无昵称" after the prompt appears and before the restart, and the order of stop, send, prompt, restart and button is unchanged. The waits and checks that follow the button stay where they are, so the test still ends only when both the save and the server record hold "断线重连". None of its assertions disappears; some simply run from the shared sequence.

Some of this rests on behaviour that I infer. The server stand-in evidently keeps its accounts over a stop and restart, since the naming test reads the same account on both sides of one. I expect log-in and sign-in to use the same prompt and the same repeat button as naming does. If either does not, the new test should fail, and that would be worth knowing, because the player would then have no way to recover.

I leave registration out. It could go through the same outage with little effort, but it raises its own question about what an interrupted registration should leave behind, and it moves no money. The class summary should mention the outage helper next to the other tools it describes, so that whoever tests the next request finds it there instead of writing the sequence out again.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Tests drive the menu's widgets with Click, edit server records directly through FindAccount, and
-/// wait with WaitFor until the server and the save agree.
+/// wait with WaitFor until the server and the save agree. RetryAfterOutage takes any request through
+/// a stopped server and the failure prompt.
 /// </summary>
 public class LoginTests : ServerTest
 {
@@ -33,15 +34,38 @@
 	}
 
 	/// <summary>Restarts the menu, whose log-in form holds the saved account, and logs in; waits for the event list,
-	/// the last of the lists the profile asks for.</summary>
-	NewPanel LogInAgain()
+	/// the last of the lists the profile asks for. With an outage, the first request meets a stopped server and
+	/// the failure prompt's button sends the one that is answered.</summary>
+	NewPanel LogInAgain(bool outage = false)
 	{
 		var panel = OpenMenu();
 		// The log-in uses whatever the form holds from the save, so the account must already be
 		// registered.
-		Click(Net_Login.Instance.Logon_Button1);
+		Action logIn = () => Click(Net_Login.Instance.Logon_Button1);
+		if (outage)
+			// Without an answer the form stays.
+			RetryAfterOutage(logIn, () => Assert.True(Net_Login.Instance != null));
+		else
+			logIn();
 		Assert.True(WaitFor(() => MessageManager.Instance.ColTime_s.Count == 2));
 		return panel;
+	}
+
+	/// <summary>Sends a request to the stopped server and waits for the failure prompt; after the checks that must
+	/// hold meanwhile, restarts the server and sends the request again with the prompt's button.</summary>
+	void RetryAfterOutage(Action send, Action meanwhile)
+	{
+		var wait = Net_wait.Instance;
+		server.Stop();
+		send();
+		Assert.True(WaitFor(() => wait.Net_Close_gameobject.activeSelf));
+		Assert.False(wait.Net_wait_gameobject.activeSelf);
+		meanwhile();
+
+		server.Restart();
+		// The prompt's button sends the same request again, now to the restarted server.
+		Click(wait.Net_Close_Button);
+		Assert.False(wait.Net_Close_gameobject.activeSelf);
 	}
 
 	static void Name(string name)
@@ -100,6 +124,23 @@
 	}
 
 	[Fact]
+	public void Log_in_sent_again_after_an_outage_loads_the_profile()
+	{
+		Returning();
+		Register("tanker13");
+		// Only a log-in answered after the outage brings this amount into the save.
+		server.FindAccount("tanker13").Money = 4321;
+
+		var data = LogInAgain(outage: true).NewPanel_GameData.gameData;
+		Assert.Equal("tanker13", data.Player_ID);
+		Assert.Equal(4321, data.User_Money);
+		Assert.Equal(4321, Stored().User_Money);
+		Assert.True(Net_Login.Instance == null);
+		Assert.False(Net_wait.Instance.Net_wait_gameobject.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void Guest_log_in_then_an_account_log_in_reloads_the_profile()
 	{
 		Register("tanker02");
@@ -262,6 +303,29 @@
 	}
 
 	[Fact]
+	public void Sign_in_sent_again_after_an_outage_pays_once()
+	{
+		Returning();
+		Register("tanker14");
+		server.FindAccount("tanker14").NickName = "签到兵";
+		var panel = LogInAgain();
+		var sign = panel.newui_sign;
+		int money = panel.NewPanel_GameData.gameData.User_Money;
+
+		RetryAfterOutage(() => Click(sign.Sign_Button[0]), () =>
+		{
+			// Without an answer the day is neither counted nor paid, on the server or in the save.
+			Assert.False(sign.Sign_sign[0].enabled);
+			Assert.Equal(0, server.FindAccount("tanker14").SignNum);
+			Assert.Equal(money, Stored().User_Money);
+		});
+		Assert.True(WaitFor(() => sign.Sign_sign[0].enabled));
+		Assert.Equal(money + 200, Stored().User_Money);
+		Assert.Equal(1, server.FindAccount("tanker14").SignNum);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void Sign_in_is_offered_once_a_day_and_the_next_day_gives_the_next_reward()
 	{
 		Returning();
@@ -310,17 +374,12 @@
 
 		// With the server stopped, the naming request fails: the wait overlay gives way to the
 		// failure prompt and the server keeps the default nickname.
-		server.Stop();
-		Name("断线重连");
-		Assert.True(wait.Net_wait_gameobject.activeSelf);
-		Assert.True(WaitFor(() => wait.Net_Close_gameobject.activeSelf));
-		Assert.False(wait.Net_wait_gameobject.activeSelf);
-		Assert.Equal("无昵称", server.FindAccount("tanker10").NickName);
-
-		server.Restart();
-		// The prompt's button sends the same request again, now to the restarted server.
-		Click(wait.Net_Close_Button);
-		Assert.False(wait.Net_Close_gameobject.activeSelf);
+		RetryAfterOutage(() =>
+		{
+			Name("断线重连");
+			// Naming makes more than one attempt, so the overlay is still up when the click returns.
+			Assert.True(wait.Net_wait_gameobject.activeSelf);
+		}, () => Assert.Equal("无昵称", server.FindAccount("tanker10").NickName));
 		Assert.True(WaitFor(() => Stored().PlayerName == "断线重连"));
 		Assert.Equal("断线重连", server.FindAccount("tanker10").NickName);
 		Assert.False(wait.Net_wait_gameobject.activeSelf);
